The death finisher's knockback takes no account of level geometry. A target killed beside a wall slides the full configured distance and ends up inside it or on its far side, just before the effect plays. We want designers to choose which layers block the slide, so that the target stops just short of the first solid obstacle in its path. Triggers and the target's own colliders must not block it, and neither must a wall it is moving away from. The finisher's timing must not change, and targets with no blocking layers chosen must behave as they do today.

The knockback works out its end point with plain arithmetic: the start position plus direction times `preVfxKnockbackDistance`. Both the transform path and the rigidbody path do this, then ease towards that end point over `preVfxKnockbackDuration`. Neither asks whether anything stands in between. With the default distance of 0.45, a target killed against a wall is simply placed 0.45 units further on.

Physics does not rescue it either. `FinisherRoutine` calls `SetFinisherLockState(true)` before it yields to the knockback, and its comment says this is to stop disabled scripts and colliders fighting the scripted movement. With `disableCollidersDuringEffect` on, which is the default, a rigidbody moved by `MovePosition` probably has no active shape left to touch a wall with. On the transform path nothing would stop it in any case, because the position is written directly.

One remedy would be to leave the colliders on during the slide and let the physics engine sort it out. I don't want that. It undoes the purpose of the lock, it lets a dying target push or be hit by other things, and it does nothing for targets without a rigidbody. Casting again on every step has a similar flaw, since the shapes I would cast are the ones that have just been switched off.

So I measure the free path once, before the lock. `TryPlay` is the natural place, because it already takes the hit point there for the same reason: the colliders are still live. It passes the result into the coroutine as a limit on the slide. The price is that an obstacle moving into the path during the slide is not noticed. Over a default slide of 0.12 seconds I accept that.

The sweep should use the target's real shape and not a ray from its centre, because a ray would let half the body sink into the wall before it stopped. `Awake` therefore collects the non-trigger colliders on the object and its children when no sweep colliders are assigned, in the same way that `collidersToDisable` is filled. Triggers are left out because a wide detection zone on a child would hit walls long before the body does.

Some targets may have only trigger colliders. For them I sweep the struck collider that `TryPlay` receives, which is the best body shape at hand. If that is null or inactive too, a ray from the transform's position is the last resort. It is coarse, but it still keeps the centre of the target out of the wall.

Not every hit should block. The contact filter drops triggers and keeps only the chosen layers. Colliders under the target's transform, or attached to `targetRigidbody`, are skipped so that the target cannot block itself. Surfaces the direction does not press into are skipped as well: a target touching a wall and knocked away from it, or straight along it, should still slide. I test this with the dot product of direction and surface normal, with a small tolerance of 0.02. At the default distance, ignoring a surface that shallow costs at most 0.009 units of depth.

Next is what the limit does to the motion. I could shorten the end point and ease over the same duration, but then a nearly blocked target creeps towards the wall in slow motion. I prefer to leave the eased curve alone and cap the distance travelled. The target then starts exactly as it does in the open, stops when it reaches the wall, and waits there for the rest of the duration. The effect and the callback come at the same moment as before.

Take a target with a rigidbody, direction (1, 0), and a wall 0.2 units from its leading edge. Today the slide ends at 0.45, so 0.25 units of the target are inside the wall. With the wall's layer chosen and the default padding of 0.02, the limit is 0.18. At 0.04 seconds the eased distance is about 0.117, the same as now. At 0.06 seconds the curve asks for 0.225 and the target is held at 0.18, where it stays until the end.

Now put the wall 0.46 units away. The slide alone would not reach it, but would finish 0.01 from its face, closer than the padding allows. I therefore sweep the distance plus the padding, 0.47 here, which finds the wall and gives a limit of 0.44. If nothing lies within the sweep, the limit is positive infinity, so the minimum leaves the eased distance untouched.

Existing content has to stay as it is. The new layer mask starts empty, and an empty mask returns infinity without casting anything. The same goes for a distance of zero or less: a negative value slides the target backwards today, and treating the absence of a limit as infinity keeps that working, whereas a cap equal to the configured distance would make it jump to the end. Positions are now computed as start plus offset, not through `Lerp`, so they can differ only by rounding.

Both movement branches need the same capped offset, so I put the easing and the minimum in one helper and use it for the steps and for the end point alike. That matters most at the end. The final placement goes to `endPosition` or `rigidbodyEnd`, and if those still held the uncapped distance, the target would stop politely at the wall and then jump through it on the last step.

Callers need no changes. The projectile calls `TryPlay` with the collider, direction and position it has, and that signature stays. A play scene also assigns `behavioursToDisable` by name, and I leave that field alone. The new settings are serialized fields with harmless defaults, so prefabs should load with the feature off until someone picks layers.

A play-mode test should place a box target 0.2 units from a wall and check that it ends at about 0.18, once with a rigidbody and once without. Further cases are an empty mask, which must still give 0.45, a trigger on a blocking layer, a target that has only trigger colliders, and a callback that arrives after the same delay whether or not a wall is there. A target that already overlaps a wall deserves its own case, because the normal reported for an overlap decides whether it can slide back out, and that still has to be checked in the engine.

@@ -1,12 +1,14 @@
 /*
  * Plays a one-time death finisher when a projectile lands the killing hit. TryPlay accepts only
- * the first call; it settles the knockback direction and the effect position, then starts a
- * coroutine. The coroutine disables the listed behaviours and colliders, slides the target along
- * the projectile direction, optionally hides the sprite, spawns a timed VFX instance and invokes
- * the caller's callback. Awake fills in references left empty in the inspector, so those fields
+ * the first call; it settles the knockback direction, the effect position and how far the target
+ * can slide before an obstacle, then starts a coroutine. The coroutine disables the listed
+ * behaviours and colliders, slides the target along the projectile direction up to that limit,
+ * optionally hides the sprite, spawns a timed VFX instance and invokes the caller's callback.
+ * Awake fills in references left empty in the inspector, so those fields
  * are ready before any TryPlay call.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TopDown.Combat
@@ -25,6 +27,17 @@
         [SerializeField] private bool disableCollidersDuringEffect = true;
         [SerializeField] private float preVfxKnockbackDistance = 0.45f;
         [SerializeField] private float preVfxKnockbackDuration = 0.12f;
+        // Layers that stop the knockback. Left empty, the target always slides the full distance.
+        [SerializeField] private LayerMask knockbackObstacleLayers;
+        // Gap kept between the target and the obstacle, measured along the slide.
+        [SerializeField, Min(0f)] private float knockbackObstaclePadding = 0.02f;
+        // Shapes swept along the slide to look for obstacles.
+        [SerializeField] private Collider2D[] knockbackSweepColliders;
+
+        /// <summary>
+        /// Surfaces the slide presses into less than this are treated as parallel to it.
+        /// </summary>
+        private const float GrazingDot = 0.02f;
 
         /// <summary>
         /// Set on the first accepted TryPlay and never cleared here, so a target plays its finisher
@@ -32,6 +45,7 @@
         /// </summary>
         private bool hasPlayed;
         private Coroutine finisherRoutine;
+        private readonly List<RaycastHit2D> obstacleHits = new List<RaycastHit2D>();
 
         private void Awake()
         {
@@ -50,6 +64,11 @@
             if (collidersToDisable == null || collidersToDisable.Length == 0)
             {
                 collidersToDisable = GetComponentsInChildren<Collider2D>();
+            }
+
+            if (knockbackSweepColliders == null || knockbackSweepColliders.Length == 0)
+            {
+                knockbackSweepColliders = FindSolidColliders();
             }
         }
 
@@ -83,17 +102,21 @@
                 ? (Vector3)hitCollider.ClosestPoint(projectilePosition)
                 : transform.position;
 
-            finisherRoutine = StartCoroutine(FinisherRoutine(direction, spawnPosition, onFinished));
+            // The free path is also measured before the lock, because a disabled collider cannot be
+            // swept.
+            float knockbackLimit = FindKnockbackLimit(direction, hitCollider);
+
+            finisherRoutine = StartCoroutine(FinisherRoutine(direction, knockbackLimit, spawnPosition, onFinished));
             return true;
         }
 
-        private IEnumerator FinisherRoutine(Vector2 projectileDirection, Vector3 spawnPosition, System.Action onFinished)
+        private IEnumerator FinisherRoutine(Vector2 projectileDirection, float knockbackLimit, Vector3 spawnPosition, System.Action onFinished)
         {
             // Locking comes before the knockback so that disabled scripts and colliders cannot
             // fight the scripted movement.
             SetFinisherLockState(true);
 
-            yield return KnockbackRoutine(projectileDirection);
+            yield return KnockbackRoutine(projectileDirection, knockbackLimit);
 
             if (hideRendererOnPlay && targetRenderer != null)
             {
@@ -107,7 +130,7 @@
             finisherRoutine = null;
         }
 
-        private IEnumerator KnockbackRoutine(Vector2 direction)
+        private IEnumerator KnockbackRoutine(Vector2 direction, float knockbackLimit)
         {
             // A zero duration would divide by zero below, and a zero distance would have no
             // visible effect, so either one skips the knockback.
@@ -119,16 +142,14 @@
             if (targetRigidbody == null)
             {
                 Vector3 startPosition = transform.position;
-                Vector3 endPosition = startPosition + (Vector3)(direction * preVfxKnockbackDistance);
+                Vector3 endPosition = startPosition + (Vector3)GetKnockbackOffset(direction, preVfxKnockbackDuration, knockbackLimit);
                 float elapsed = 0f;
 
-                // Per-frame eased slide. With duration 0.12 and elapsed 0.06, t is 0.5, SmoothStep
-                // gives 0.5, and the target sits 0.225 units along the default 0.45.
+                // Per-frame eased slide.
                 while (elapsed < preVfxKnockbackDuration)
                 {
                     elapsed += Time.deltaTime;
-                    float t = Mathf.Clamp01(elapsed / preVfxKnockbackDuration);
-                    transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, t));
+                    transform.position = startPosition + (Vector3)GetKnockbackOffset(direction, elapsed, knockbackLimit);
                     yield return null;
                 }
 
@@ -141,7 +162,7 @@
             // MovePosition path.
             targetRigidbody.linearVelocity = Vector2.zero;
             Vector2 rigidbodyStart = targetRigidbody.position;
-            Vector2 rigidbodyEnd = rigidbodyStart + (direction * preVfxKnockbackDistance);
+            Vector2 rigidbodyEnd = rigidbodyStart + GetKnockbackOffset(direction, preVfxKnockbackDuration, knockbackLimit);
             float fixedElapsed = 0f;
 
             // Advances in physics steps. With a 0.02 fixed step, a duration of 0.12 takes six
@@ -149,12 +170,115 @@
             while (fixedElapsed < preVfxKnockbackDuration)
             {
                 fixedElapsed += Time.fixedDeltaTime;
-                float t = Mathf.Clamp01(fixedElapsed / preVfxKnockbackDuration);
-                targetRigidbody.MovePosition(Vector2.Lerp(rigidbodyStart, rigidbodyEnd, Mathf.SmoothStep(0f, 1f, t)));
+                targetRigidbody.MovePosition(rigidbodyStart + GetKnockbackOffset(direction, fixedElapsed, knockbackLimit));
                 yield return new WaitForFixedUpdate();
             }
 
             targetRigidbody.MovePosition(rigidbodyEnd);
+        }
+
+        /// <summary>
+        /// Eased displacement after the given time. The limit caps the distance but not the
+        /// duration, so a blocked target waits at the obstacle until the slide would have ended.
+        /// </summary>
+        private Vector2 GetKnockbackOffset(Vector2 direction, float elapsed, float knockbackLimit)
+        {
+            // With duration 0.12 and elapsed 0.06, t is 0.5, SmoothStep gives 0.5, and the target
+            // sits 0.225 units along the default 0.45, or at the limit if that is nearer.
+            float t = Mathf.Clamp01(elapsed / preVfxKnockbackDuration);
+            float travelled = preVfxKnockbackDistance * Mathf.SmoothStep(0f, 1f, t);
+            return direction * Mathf.Min(travelled, knockbackLimit);
+        }
+
+        /// <summary>
+        /// Returns how far the target can slide before an obstacle stops it, or positive infinity
+        /// when nothing is in the way.
+        /// </summary>
+        private float FindKnockbackLimit(Vector2 direction, Collider2D hitCollider)
+        {
+            if (knockbackObstacleLayers.value == 0 || preVfxKnockbackDistance <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            ContactFilter2D obstacleFilter = new ContactFilter2D { useTriggers = false };
+            obstacleFilter.SetLayerMask(knockbackObstacleLayers);
+
+            // Looks past the end of the slide by the padding, so the gap is also kept to obstacles
+            // that the slide alone would just miss.
+            float sweepDistance = preVfxKnockbackDistance + knockbackObstaclePadding;
+            float limit = float.PositiveInfinity;
+            bool hasSwept = false;
+
+            for (int i = 0; i < knockbackSweepColliders.Length; i++)
+            {
+                Collider2D sweepCollider = knockbackSweepColliders[i];
+                if (sweepCollider == null || !sweepCollider.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                int sweepHits = sweepCollider.Cast(direction, obstacleFilter, obstacleHits, sweepDistance);
+                limit = Mathf.Min(limit, GetNearestObstacleLimit(direction, sweepHits));
+                hasSwept = true;
+            }
+
+            if (hasSwept)
+            {
+                return limit;
+            }
+
+            // Without a usable body shape the struck collider stands in for it, and without that a
+            // ray at least keeps the target's centre out of the obstacle.
+            int fallbackHits = hitCollider != null && hitCollider.isActiveAndEnabled
+                ? hitCollider.Cast(direction, obstacleFilter, obstacleHits, sweepDistance)
+                : Physics2D.Raycast(transform.position, direction, obstacleFilter, obstacleHits, sweepDistance);
+
+            return GetNearestObstacleLimit(direction, fallbackHits);
+        }
+
+        private float GetNearestObstacleLimit(Vector2 direction, int hitCount)
+        {
+            float limit = float.PositiveInfinity;
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit2D hit = obstacleHits[i];
+
+                // A surface the target moves away from or along does not stop it, even when the two
+                // already touch.
+                if (IsOwnCollider(hit.collider) || Vector2.Dot(direction, hit.normal) > -GrazingDot)
+                {
+                    continue;
+                }
+
+                limit = Mathf.Min(limit, Mathf.Max(0f, hit.distance - knockbackObstaclePadding));
+            }
+
+            return limit;
+        }
+
+        private bool IsOwnCollider(Collider2D candidate)
+        {
+            return candidate.transform.IsChildOf(transform)
+                || (targetRigidbody != null && candidate.attachedRigidbody == targetRigidbody);
+        }
+
+        /// <summary>
+        /// Leaves triggers out, since a wide detection zone would meet walls long before the body.
+        /// </summary>
+        private Collider2D[] FindSolidColliders()
+        {
+            List<Collider2D> solidColliders = new List<Collider2D>();
+            foreach (Collider2D candidate in GetComponentsInChildren<Collider2D>())
+            {
+                if (!candidate.isTrigger)
+                {
+                    solidColliders.Add(candidate);
+                }
+            }
+
+            return solidColliders.ToArray();
         }
 
         private void SetFinisherLockState(bool locked)
